When several supplier accounts share the issuer's CUIT, the invoice reading takes whichever account the database returns first. A credit or debit note can then land in an account that does not hold the invoice it cites, and that invoice is reported as not recorded. Recovering a misread CUIT by razón social also gives up when the matching accounts merely repeat one CUIT.

The account should be chosen from what the paper says: the cited invoice first, then the razón social, and otherwise always the lowest account number. The warning should say why that account was used and name the others.

The supplier lookup loads every account with Tipo 2 and a CUIT, keeps those whose digits equal the CUIT read, and takes the element at index 0. Nothing in the query asks for an order, so with two accounts under one CUIT the choice belongs to the database. The only trace left for the user is a warning with the count and the number used, which does not say whether there was any reason for it.

That choice matters most for notes. The search for the cited invoice filters on Ctacte equal to lectura.CuentaProveedor, so it looks in the chosen account and nowhere else. If the invoice is recorded in the twin account, the search misses it, although the evidence that would have settled the account was on the paper from the start.

I want the decision made inside ContrastarLectura, at the point where the account is assigned. The alternative is to let the note search wander into sibling accounts and move the reading when it finds something. The batch code awaits ContrastarLectura and, separately, EnriquecerAplicacionNcAsync, and it also groups readings by CuentaProveedor. Changing the account late could leave something already worked out for the old one. Choosing well up front lets the existing note search succeed with its own filter untouched.

The clues work by narrowing. I start with all the accounts that share the CUIT, and each clue keeps the ones it fits; a clue that fits none is ignored, so the list can never become empty. The cited invoice goes first because it is a recorded fact about one account, while a name is only a reading compared with a master record. The name then has a say only if more than one account is still standing.

For the cited invoice I need the same key the note search builds: four digits of point of sale, eight of number, and the letter, with a missing type falling back to type 1. Writing that format twice invites the two to drift apart, so I move it to NumerosAsociados and have both places iterate over it. It stays lazy, so the note search still builds each key only when it reaches it, in the same order.

The lookup by key reads the non-annulled movements with that number and keeps the accounts among the twins that own one. It leaves out NCP and NDP, as the candidate list probably does as well, because a supplier's note can carry the same number and letter as an invoice and would point at the wrong account. Other suppliers can also have an invoice with that number, but they drop out when the rows are compared with the accounts that share the CUIT. The first reference that some twin holds closes the loop, which agrees with the note search stopping at its first resolved reference.

Take accounts 40 and 75 with the same CUIT, and a note citing point of sale 3, number 125, letter A, recorded only in 75. The key is 000300000125A. Today, if the database returns 40 first, the reading gets account 40, the warning reads "Hay 2 cuentas con el mismo CUIT; usé 40." and the note search finds nothing there. With the new rule the key leaves only 75, so the reading gets 75, the note search finds the invoice in that account, and the warning adds that it is the one holding the cited invoice and lists 40 with its name.

For the name I reuse RazonClave and the three-character minimum that the CUIT recovery already applies. An equal key wins. If there is none, I accept accounts whose key begins with the one read, since a second account for the same supplier may well carry the same name with something appended. That looser comparison would be too weak to identify a supplier by itself, but here every account already has the right CUIT, so it only separates twins.

A name that is blank or is really the company's own must not take part. The present code already tests exactly that before replacing RazonEmisor with the master name, so I compute it once, ahead of the choice, and use it in both places. Nothing alters RazonEmisor in between, so the replacement happens in the same cases as before, although the name it copies is now that of the better chosen account.

When the paper does not settle it, I take the first remaining account, and the query now sorts by Numint so that this means the lowest number. Two identical readings therefore get the same account. I considered preferring the account with the most recent movement, but that guesses from habits rather than from the paper, and it is harder to explain in a warning. In this case the text tells the user that the paper is not enough and asks them to check the account.

The warning keeps its present sentence intact at the start and appends the reason and the other accounts. Anyone comparing the whole string will notice the difference, so the existing tests should be checked for that; a comparison on the opening sentence keeps working as long as the expected account is still the one chosen. Suppliers with a single account get no such warning and no extra query.

The recovery of a CUIT with a bad check digit has the same blind spot. It counts accounts, so two accounts with the same name and the same valid CUIT give a count of 2 and the recovery is refused, even though there is only one CUIT to recover. I compare distinct CUITs instead. If both 40 and 75 match the name and hold the same valid CUIT resembling the reading, today the user is told to check the paper; with the new rule that CUIT is recovered and the choice between the two accounts follows. Two different CUITs under one name are still refused.

One dependency has to be checked: the cited vouchers must be on the reading before ContrastarLectura runs. They probably come from the transcription step, together with the issuer's CUIT. If the list were still empty, the loop would do nothing and the name would decide, so the worst outcome is a weaker choice rather than a failure. A database error in the new query propagates like one in the account query just above it.

Tests should pin each step with twin accounts: the cited invoice beats a matching name, an annulled invoice or a note with the same number does not count, an exact name beats a longer one, and the lowest number wins when nothing distinguishes them, whatever the insertion order. Two more should cover the recovery, one with a repeated CUIT that succeeds and one with two different CUITs that does not. A single-account supplier should come out without the duplicate warning.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Confirma lo que dijo el modelo sobre quién EMITIÓ la factura y a
     /// QUIÉN está dirigida, contra el CUIT y la razón social de la empresa,
-    /// y busca la cuenta del proveedor por el CUIT del emisor.
+    /// y busca la cuenta del proveedor por el CUIT del emisor. Si varias
+    /// cuentas comparten ese CUIT, elige con lo que trae el papel: primero la
+    /// que tiene grabada la factura citada, después la que lleva la razón
+    /// social leída y, si nada las distingue, la de número más bajo.
     /// </summary>
     private static async Task ContrastarLectura(CargaFacturaLecturaDTO lectura, SabioDbContext.SabioDbContext db, byte[] contenido, string nombreArchivo, CancellationToken ct)
     {
@@ -58,6 +61,8 @@
         // Proyectar solo las tres columnas que se usan.
         var cuentas = await db.Cuentas.AsNoTracking()
             .Where(c => c.Tipo == 2 && c.Cuit != null)
+            // Lowest number first, so accounts that share a CUIT always come in the same order.
+            .OrderBy(c => c.Numint)
             .Select(c => new { c.Numint, c.Nombre, c.Cuit })
             .ToListAsync(ct);
 
@@ -71,14 +76,19 @@
             string razon = RazonClave(lectura.RazonEmisor);
             // The recovery needs a key of at least three characters and an account whose CUIT has
             // a valid check digit and resembles the one read. Otherwise the list stays empty.
-            var porRazon = razon.Length >= 3
-                ? cuentas.Where(c => RazonClave(c.Nombre) == razon && CuitConDigitoValido(Digitos(c.Cuit)) && CuitParecido(Digitos(c.Cuit), leido)).ToList()
+            // Accounts that repeat a CUIT count once: what has to be unique is the CUIT.
+            var cuitsPorRazon = razon.Length >= 3
+                ? cuentas.Where(c => RazonClave(c.Nombre) == razon)
+                    .Select(c => Digitos(c.Cuit))
+                    .Where(cuit => CuitConDigitoValido(cuit) && CuitParecido(cuit, leido))
+                    .Distinct()
+                    .ToList()
                 : [];
-            // Only a single match is accepted. With zero or several, the CUIT read stays as it is
+            // Only a single CUIT is accepted. With zero or several, the CUIT read stays as it is
             // and the user is told to check the paper.
-            if (porRazon.Count == 1)
+            if (cuitsPorRazon.Count == 1)
             {
-                lectura.CuitEmisor = Digitos(porRazon[0].Cuit);
+                lectura.CuitEmisor = cuitsPorRazon[0];
                 lectura.Advertencias.Add($"El CUIT leído {FormatearCuit(leido)} no es válido; por la razón social es {FormatearCuit(lectura.CuitEmisor)}.");
             }
             else
@@ -98,15 +108,76 @@
             return;
         }
 
-        // With duplicate CUITs the first account returned is used, and no order is imposed on the
-        // query.
-        var principal = existentes[0];
+        // The name read only helps when it is a supplier's: neither blank nor the company's own.
+        bool razonUtil = !string.IsNullOrWhiteSpace(lectura.RazonEmisor)
+            && !TextoContieneRazon(lectura.RazonEmisor, empresa?.Nombre, empresa?.Denomi);
+
+        // Several accounts can share the CUIT. Each clue on the paper keeps the accounts that fit
+        // it; a clue that fits none of them is ignored.
+        var posibles = existentes;
+        string pista = string.Empty;
+        if (existentes.Count > 1)
+        {
+            // The cited invoice goes first, because the note is applied in the account that holds
+            // it. Another note with the same number is not that invoice.
+            foreach (string nro in NumerosAsociados(lectura))
+            {
+                var grabadas = await db.Movcontables.AsNoTracking()
+                    .Where(m => m.Nrocom == nro && m.Fecanu == null
+                        && m.Compro != "NCP" && m.Compro != "NDP")
+                    .Select(m => new { m.Ctacte })
+                    .ToListAsync(ct);
+                var conFactura = posibles.Where(c => grabadas.Any(g => g.Ctacte == c.Numint)).ToList();
+                if (conFactura.Count == 0) continue;
+
+                posibles = conFactura;
+                pista = "Es la que tiene grabada la factura que cita el papel.";
+                break;
+            }
+
+            if (razonUtil && posibles.Count > 1)
+            {
+                posibles = AcotarPorRazon(posibles, c => c.Nombre, lectura.RazonEmisor);
+                pista = "Es la que coincide con la razón social leída.";
+            }
+        }
+
+        // The order of the query is kept, so the first account left is the one with the lowest
+        // number.
+        var principal = posibles[0];
         lectura.CuentaProveedor = principal.Numint;
         lectura.NombreProveedor = (principal.Nombre ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(lectura.RazonEmisor) || TextoContieneRazon(lectura.RazonEmisor, empresa?.Nombre, empresa?.Denomi))
+        if (!razonUtil)
             lectura.RazonEmisor = lectura.NombreProveedor;          // razón social ausente o la de la empresa → la del maestro
         if (existentes.Count > 1)
-            lectura.Advertencias.Add($"Hay {existentes.Count} cuentas con el mismo CUIT; usé {principal.Numint}.");
+        {
+            string motivo = posibles.Count == 1
+                ? pista
+                : "El papel no alcanza para distinguirla: revisá la cuenta.";
+            string otras = string.Join(", ", existentes
+                .Where(c => c.Numint != principal.Numint)
+                .Select(c => $"{c.Numint} ({(c.Nombre ?? string.Empty).Trim()})"));
+            lectura.Advertencias.Add($"Hay {existentes.Count} cuentas con el mismo CUIT; usé {principal.Numint}. {motivo} Las otras: {otras}.");
+        }
+    }
+
+    /// <summary>
+    /// De varias cuentas con el mismo CUIT, las que llevan la razón social
+    /// leída. Si ninguna coincide, o lo leído es demasiado corto para
+    /// comparar, devuelve las mismas que recibió.
+    /// </summary>
+    private static List<T> AcotarPorRazon<T>(List<T> cuentas, Func<T, string> nombre, string razonLeida)
+    {
+        string razon = RazonClave(razonLeida);
+        if (razon.Length < 3) return cuentas;
+
+        var iguales = cuentas.Where(c => RazonClave(nombre(c)) == razon).ToList();
+        if (iguales.Count > 0) return iguales;
+
+        // A second account may carry the same name with something appended. The CUIT already
+        // matches, so this looser comparison only separates accounts of one supplier.
+        var ampliadas = cuentas.Where(c => RazonClave(nombre(c)).StartsWith(razon, StringComparison.Ordinal)).ToList();
+        return ampliadas.Count > 0 ? ampliadas : cuentas;
     }
 
     /// <summary>
@@ -119,14 +190,8 @@
     {
         if (lectura.CodigoComprobante is not ("NCP" or "NDP")) return;
 
-        foreach (var asociado in lectura.ComprobantesAsociados)
-        {
-            // A missing TipoAfip (0 or less) falls back to type 1 to get the letter.
-            string letra = LetraDeTipoAfip(asociado.TipoAfip > 0 ? asociado.TipoAfip : (short)1);
-            // The key is a 4-digit point of sale, an 8-digit number and the letter, e.g. 3, 125,
-            // "A" gives "000300000125A".
-            string nro = $"{asociado.PuntoVenta:0000}{asociado.Numero:00000000}{letra}";
-
+        foreach (string nro in NumerosAsociados(lectura))
+        {
             var original = await db.Movcontables.AsNoTracking()
                 .Where(m => m.Ctacte == lectura.CuentaProveedor && m.Nrocom == nro
                     && m.Fecanu == null)
@@ -193,5 +258,21 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Los comprobantes que cita el papel, en su orden, con el número tal como
+    /// se graba en los movimientos.
+    /// </summary>
+    private static IEnumerable<string> NumerosAsociados(CargaFacturaLecturaDTO lectura)
+    {
+        foreach (var asociado in lectura.ComprobantesAsociados)
+        {
+            // A missing TipoAfip (0 or less) falls back to type 1 to get the letter.
+            string letra = LetraDeTipoAfip(asociado.TipoAfip > 0 ? asociado.TipoAfip : (short)1);
+            // The key is a 4-digit point of sale, an 8-digit number and the letter, e.g. 3, 125,
+            // "A" gives "000300000125A".
+            yield return $"{asociado.PuntoVenta:0000}{asociado.Numero:00000000}{letra}";
+        }
+    }
+
     #endregion
 }
